Calling Reset() on the application settings has no effect on what is stored in the registry. The settings provider does not support resetting, so the framework only reloads, and the values written earlier for the current user come straight back instead of the defaults. Users have no way to restore default settings short of editing the registry by hand. Reset should clear the current user's stored settings so the defaults apply again. Application-scoped values kept for the whole machine must stay untouched. A reset when nothing has been stored should do nothing.

The provider derives only from SettingsProvider. Its two property-value overrides, GetPropertyValues and SetPropertyValues, open a key through GetRegistryKey. That method picks Registry.CurrentUser when IsUserScoped says so and Registry.LocalMachine otherwise, then opens or creates the cached subkey path. The class stops there. ApplicationSettingsBase can only ask a provider to reset, upgrade or report a previous version when the provider implements IApplicationSettingsProvider. So calling Reset() on the settings class that names this provider skips the provider and just reloads.

A reload goes back through GetPropertyValues, which reads every value still sitting in the registry. Take a user-scoped setting WindowWidth whose declared default is 800, with 1024 saved earlier. Today Reset() leaves the registry value at 1024, and the reload hands 1024 back. The defaults can never come back through the API.

The fix is to implement IApplicationSettingsProvider. The interface lives in System.Configuration, which the file already imports, so no new using is needed. Its Reset(SettingsContext) receives no property collection, so it cannot walk the settings by name the way the other two methods do. It does not need to. The HKEY_CURRENT_USER subkey built from company, product and the version-derived key name holds only what SetPropertyValues wrote for user-scoped properties. Every application-scoped property goes to HKEY_LOCAL_MACHINE instead. Deleting all values under the HKEY_CURRENT_USER subkey therefore clears exactly the current user's settings. Leaving HKEY_LOCAL_MACHINE alone matches what a user reset means: machine-wide values are shared and are not one user's to discard.

I delete the values one by one through GetValueNames and DeleteValue(name, false) rather than removing the whole subkey. That keeps the key itself in place and touches nothing but values. It also mirrors how SetPropertyValues already removes a single value when its serialized value becomes null. DeleteValue with false for throwOnMissingValue avoids surprises if a value disappears between listing and deleting.

Reset must not create anything. GetRegistryKey with writable set to true calls CreateSubKey, which would create an empty key just to find nothing in it. So Reset opens the path itself with OpenSubKey(path, true). That returns null when the key is absent, and then there is simply nothing to clear. To avoid a second copy of the root choice, I pull that choice out of GetRegistryKey into a small static helper that takes the user-scoped flag. GetRegistryKey then becomes a one-line call with IsUserScoped(property), and Reset passes true. The behaviour of GetRegistryKey is unchanged: the same two roots for the same condition.

Errors follow the file's existing convention. SetPropertyValues and GetPropertyValues both swallow any exception from registry access, so Reset wraps its work in the same empty catch. A permission problem or a key opened elsewhere then leaves the settings as they were instead of throwing out of Settings.Reset(). The opened subkey sits in a using block. The root keys are the shared static registry handles and are not disposed, just as GetRegistryKey never disposes them.

With the interface in place, the WindowWidth example changes. Reset() clears WindowWidth from the current user's subkey, and the reload that ApplicationSettingsBase runs afterwards probably comes through GetPropertyValues again. There, key.GetValue("WindowWidth") returns null, so no stored value is supplied, and the framework then probably falls back to the declared default of 800. A second example is an application-scoped setting stored under HKEY_LOCAL_MACHINE. Its value is read back unchanged after Reset(), today and afterwards, because Reset never opens that root.

The interface also requires Upgrade and GetPreviousVersion. I considered carrying values forward from an earlier version's key. The key name comes from GetKeyName, which turns the assembly version into an integer string through a call whose mapping I should not guess. I have no reliable way to list or compute earlier key names. Upgrade therefore does nothing, with a comment saying so. That leaves Settings.Upgrade() where it is today: previously the framework skipped this provider and reloaded, and now it calls an empty method and reloads. GetPreviousVersion returns null, which the framework probably turns into a null previous value, meaning none exists. Neither method is part of what is being asked for, and neither changes an outcome a caller sees today.

Nothing else shifts for existing callers. The settings class still names this provider through SettingsProviderAttribute, and adding an interface to a sealed internal class does not break that. ApplicationName, Initialize and both property methods keep their code. The stored format does not change either: the same value names under the same subkey, so settings saved before the change load as they did.

Two comments need updating. The file header says GetPropertyValues and SetPropertyValues go through GetRegistryKey and describes the class as a plain SettingsProvider. It should also say that the class now resets the current user's values. The helper gets its own comment on the root selection, and Reset gets its own comment explaining why HKEY_LOCAL_MACHINE is left alone.

One edge case is a reset called before anything was ever saved. The HKEY_CURRENT_USER subkey does not exist, OpenSubKey returns null, and Reset returns without creating the key. Another is a reset called twice: the second call finds the key present but empty, so the loop has no names to delete. A third is a value written by something other than this provider under the same subkey. It would be cleared too, but that path is specific to this product and version and is this provider's own storage.

A test should save a user-scoped and an application-scoped setting and then call Reset(). It should check that the user-scoped value name is gone from the current user's subkey while the key itself remains, that the setting reads back as its default, and that the machine-wide value is unchanged. A second case should start with no current-user subkey and confirm that Reset() leaves it absent. A third should confirm that Upgrade() and GetPreviousVersion do not alter stored values.

@@ -2,9 +2,10 @@
  * Stores application settings as registry values, one per settings property and named after it, by
  * serving as a .NET SettingsProvider. GetPropertyValues and SetPropertyValues both go through
  * GetRegistryKey, which picks HKEY_CURRENT_USER for user-scoped properties and HKEY_LOCAL_MACHINE
- * for the rest. The subkey path is built once by FormatKeyPath and cached in the field k, along
- * with the version-derived key name. A few static wrappers and two small holder classes sit beside
- * the provider.
+ * for the rest. As an IApplicationSettingsProvider it also supports Reset, which clears the values
+ * stored for the current user so the defaults apply again. The subkey path is built once by
+ * FormatKeyPath and cached in the field k, along with the version-derived key name. A few static
+ * wrappers and two small holder classes sit beside the provider.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 
 namespace App.Configuration
 {
-    internal sealed class RegistrySettingsProvider : SettingsProvider
+    internal sealed class RegistrySettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         /// <summary>
         /// Caches the subkey path in First and the key name in Second; null means not yet computed.
@@ -44,6 +45,29 @@
             // Passes this.ApplicationName instead of the incoming name, so the base provider takes
             // its name from the getter above.
             base.Initialize(this.ApplicationName, cfgParam);
+        }
+
+        public void Reset(SettingsContext context)
+        {
+            // Only the current user's values are cleared. Application-scoped values live under
+            // HKEY_LOCAL_MACHINE, are shared by all users and stay as they are. The subkey is
+            // opened rather than created, so resetting never leaves an empty key behind.
+            try
+            {
+                using (RegistryKey key = GetRootKey(true).OpenSubKey(ResolveKeyPath(true), true))
+                {
+                    if (key != null)
+                    {
+                        foreach (string name in key.GetValueNames())
+                        {
+                            key.DeleteValue(name, false);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection spvc)
@@ -114,15 +138,7 @@
 
         private RegistryKey GetRegistryKey(SettingsProperty property, bool writable)
         {
-            RegistryKey root;
-            if (IsUserScoped(property))
-            {
-                root = Registry.CurrentUser;
-            }
-            else
-            {
-                root = Registry.LocalMachine;
-            }
+            RegistryKey root = GetRootKey(IsUserScoped(property));
 
             string path = ResolveKeyPath(writable);
             if (writable)
@@ -149,6 +165,16 @@
             return false;
         }
 
+        private static RegistryKey GetRootKey(bool userScoped)
+        {
+            // User-scoped values belong to the current user, everything else to the machine.
+            if (userScoped)
+            {
+                return Registry.CurrentUser;
+            }
+            return Registry.LocalMachine;
+        }
+
         protected string ResolveKeyPath(bool writable)
         {
             // The path is computed on first use and reused afterwards.
@@ -177,6 +203,18 @@
             return k.Second;
         }
 
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // Earlier versions keep their values under a different key name, which is not tracked
+            // here, so there is nothing to carry over.
+        }
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // No earlier version is tracked; null tells the caller that none exists.
+            return null;
+        }
+
         /// <summary>
         /// Thin static wrappers around a single framework call each.
         /// </summary>
